When a user's ExamOrganizationID changes after OrganizationObj has been read, the property keeps returning the organization of the old ID. Anything that moves a user to another organization can then show or act on the wrong one. OrganizationObj should always match the current ExamOrganizationID, at the cost of a fresh lookup after a change. An unchanged ID must not cause repeated lookups, also after a serialization round trip, and the serialized fields must stay as they are.

The getter of OrganizationObj loads the organization through GetById only when _OrganizationObj is null. Once a read has returned an object, nothing ever compares it with ExamOrganizationID again, and the comment above the check says so outright. The object and the ID it came from drift apart as soon as the ID is assigned a new value. The ID itself lives in UserInfoBase, where it is probably an ordinary settable property.

Take a user with ExamOrganizationID 3. The first read calls GetById with 3 and keeps the result. Then the ID is set to 7 and the property is read again. Today _OrganizationObj is not null, so the organization for 3 comes back while the record says 7. With the fix, the getter sees that the remembered ID 3 differs from 7, empties the cache, calls GetById with 7 and returns that result. If the ID stays 3, the second read returns the kept object without a lookup, just as it does now.

I remember the ID the object was loaded for and compare it on each read. Clearing the cache from the ExamOrganizationID setter would mean touching the base class, which is more than this problem needs. Comparing against an ID held by the Organization object would rest on a member of that class I would have to check first, and on GetById always filling it. Dropping the cache altogether would be correct but would turn every read into a reflective call.

The class is marked Serializable, so one more ordinary field would change what is written, and binary data saved earlier could fail to load for lack of it. I therefore mark the remembered ID as NonSerialized. On its own that leaves it at 0 after loading, and since the getter only goes on for IDs above zero, a restored user would always look stale and trigger a lookup that does not happen today. That could hurt where the business logic assembly is not available. So after deserialization I set the remembered ID to the current ExamOrganizationID. This is only sound if the stored pair matches, so a stale object is dropped just before serializing. Data saved earlier with a mismatched pair cannot be recognised and keeps its old object until the ID changes again.

The failure cases fall out well. The stale object is cleared before the new lookup, so if GetById throws or returns null for 7, the organization for 3 does not resurface, and the next read tries again. The exception for an ID of zero or less still comes first. Users are collected in a UserInfoList and passed to an Add method that stores them; neither needs to change, because the public members keep their names and types.

A test should pin down that reading with 3, switching to 7 and reading again gives the organization for 7, and that two reads with the same ID do one lookup. It should also round-trip a user with a loaded organization and check that the next read needs no lookup, then do the same with an ID changed before serializing and expect a lookup with the new ID.

@@ -1,9 +1,10 @@
 /*
- * Adds two things to the mapped user record: an organization object that is loaded on first use,
+ * Adds two things to the mapped user record: an organization object that is loaded on demand,
  * and a view of the integer Sex value through the Sex type. The constructors only forward to
  * UserInfoBase.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Open.ExamManagement.BusinessEntities.Basic
 {
@@ -11,9 +12,15 @@
     public class UserInfo : UserInfoBase
     {
         /// <summary>
-        /// Cache for OrganizationObj; it stays null until a read returns an object.
+        /// Cache for OrganizationObj; null while no object is loaded for the current ID.
         /// </summary>
         private Organization _OrganizationObj = null;
+
+        /// <summary>
+        /// The ExamOrganizationID that _OrganizationObj belongs to. Kept out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private int _OrganizationObjID = 0;
 
         public UserInfo() { }
         public UserInfo(System.Guid userID, int examOrganizationID, System.Nullable<int> eduOrganizationID, string userName, string name, int sex, System.Nullable<int> identityType, string identityNum, System.Nullable<System.DateTime> birthday, string title, string officePhone, string mobilePhone, string postalCode, string address, string email, string comment, System.Guid creatorID, System.DateTime createDate, int state )
@@ -30,15 +37,35 @@
                 if (this.ExamOrganizationID <= 0)
                     throw new Exception("获得当前用户机构信息失败：当前用户不存在");
 
-                // The object is loaded once via GetById with ExamOrganizationID. A later change to
-                // ExamOrganizationID does not refresh the cached object. A null result leaves the
-                // cache empty, so the next read calls again.
+                // The object is loaded via GetById and kept until ExamOrganizationID changes. A null
+                // result leaves the cache empty, so the next read calls again.
+                DropStaleOrganizationObj();
                 if (_OrganizationObj == null)
                 {
                     _OrganizationObj = (Organization)Open.Framework.ReflectionUtility.InvokeMethod("Open.ExamManagement.BusinessLogic.Basic.OrganizationLogic,Open.ExamManagement.BusinessLogic","GetById",new object[]{this.ExamOrganizationID});
+                    _OrganizationObjID = this.ExamOrganizationID;
                 }
                 return _OrganizationObj;
             }
+        }
+
+        private void DropStaleOrganizationObj()
+        {
+            if (_OrganizationObjID != this.ExamOrganizationID)
+                _OrganizationObj = null;
+        }
+
+        // Only a matching object is written, so OnDeserialized can take the current ID as its ID.
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            DropStaleOrganizationObj();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _OrganizationObjID = this.ExamOrganizationID;
         }
 
         /// <summary>
